When an ask to the website doesn't go through, the code that decides what happens next is spelled out separately for each kind of failure. Every one has to keep the unreported switch results and also choose when to ask again, and nothing ties the two together, so a new failure case could easily do one and forget the other. The refusal case also buries its once-per-reason message deep inside the reply handling. Please simplify this so the shared steps exist once and each case says only what is particular to it. Waits, kept results and log texts must stay exactly as they are.

An ask can fail in four ways here: the request can't be sent, the website answers 403, it answers in some other unsuccessful way, or reading the answer throws. All four owe the same two things. Results that were travelling with the ask have to go back to waiting, and _next has to move forward so the next ask isn't made at once. Today the first is a call to PutBack and the second is an assignment to _next, written out by hand wherever a failure is handled.

That repetition is the real weakness. PutBack takes no arguments and its name says nothing about timing, so nobody adding a failure case is reminded that a wait belongs with it. Forgetting the wait would leave _next at an old value, and the next ask would probably go out almost immediately. Forgetting PutBack would strand results that somebody is waiting for. The two catch blocks also each carry a bare 10f for what is plainly the same wait, while the other waits have names such as RefusedSeconds and MaxBackoffSeconds.

I want one method that does both, so that PutBack becomes AskLater(now, seconds). A caller can't put results back without saying how long to wait, and each failure is left with only its own number. The 10 seconds becomes ErrorSeconds, next to the other waits. I pass now in and don't read Time.unscaledTime inside, because the callers already hold a now and base their wait on it; a second reading would be a needless change to when the wait starts.

The order inside AskLater matters. PutBack begins by returning early when _sending is empty, which is right for the results but would be wrong for the wait. An exception while an answer is being read can arrive when nothing is left in _sending, and today the catch block still sets _next after PutBack returns. So the assignment to _next has to come before that early return. Placed after it, an answer that fails to parse could leave the old time standing and the 10 second pause would be lost.

The unsuccessful branch of the reply handling then flattens. At present it calls PutBack and opens a nested if on status 403, with parsing, a fallback text and a comparison against _refusedLogged inside it, and the backoff in the matching else. With the shared steps gone, 403 can be an else if of its own, and the message work moves to LogRefusal, which takes the reply and does nothing except log a reason that differs from the last one logged. I also considered leaving the nesting alone and only swapping the calls, but the refusal text would then still be the bulk of a branch whose real decision is how long to wait.

Take a 403 with a reply that gives no message, arriving when now is 100 and _refusedLogged is null. Under the present lines the results go back, _next becomes 160, why becomes "refused", and one info line is logged with that word in it. Under the new lines AskLater(100, RefusedSeconds) gives the same 160 and puts the same results back, and LogRefusal settles on "refused" and logs the same line. A second identical 403 logs nothing in either form, since _refusedLogged already equals why.

For another unsuccessful status with _failures at 0 and now at 100, the counter goes to 1, the backoff is 2 times 2 to the first power, and _next is 104. The new form computes the same expression and hands it to AskLater, so it is 104 again. From the fourth failure on the expression gives 32, capped to 30, as before. The 403 branch still leaves _failures untouched, and I keep the comment that says so next to it, because it explains why that wait is flat.

One corner deserves care: if Protocol.ParseReply throws on a refused reply, the 60 second wait has already been set, and the catch block then replaces it with 10 seconds. That is what happens today, and it still happens as long as AskLater runs before LogRefusal and the catch block always sets _next. By then _sending has already been emptied by the first call, so the second probably puts nothing back twice.

The comment on MostResults mentions PutBack by name, so it has to follow the rename. Both methods are private, and the hosting code only attaches Remote with AddComponent, so nothing outside has to move with them.

If I pin this down with tests, the cases that matter are the values of _next after each failure: 10 seconds after an exception with results in flight and with none, 60 after a 403, and 4, 8, 16 and then 30 for repeated other failures. Alongside those I would check that results sent with a failed ask are waiting again afterwards, and that a repeated refusal with the same reason logs once while a different reason logs again.

@@ -27,9 +27,10 @@
         private const float IdleSeconds = 2f;
         private const float RefusedSeconds = 60f;
         private const float MaxBackoffSeconds = 30f;
+        private const float ErrorSeconds = 10f;           // after an exception while asking or reading the answer
         /// <summary>
         /// At most 50 results wait to be reported. Run drops the oldest to stay under it, and
-        /// PutBack keeps only the first 50.
+        /// AskLater keeps only the first 50.
         /// </summary>
         private const int MostResults = 50;
         private const int MostPerAsk = 20;                // never act on more turns than this from one answer
@@ -167,8 +168,7 @@
             catch (Exception exception)
             {
                 LiveMapMod.Log?.Error(exception, "Live map: couldn't ask the website for switch changes");
-                PutBack();
-                _next = now + 10f;
+                AskLater(now, ErrorSeconds);
             }
         }
 
@@ -210,37 +210,24 @@
                         }
                     }
                 }
+                else if (status == 403)
+                {
+                    // A 403 doesn't touch _failures. It waits a flat 60 seconds instead of
+                    // backing off.
+                    AskLater(now, RefusedSeconds);
+                    LogRefusal(reply);
+                }
                 else
                 {
-                    PutBack();
-                    if (status == 403)
-                    {
-                        // The website refused: saying why plainly beats "403", and only once per reason.
-                        _next = now + RefusedSeconds;
-                        // A 403 doesn't touch _failures. It waits a flat 60 seconds instead of
-                        // backing off.
-                        Protocol.ParseReply(reply, out _, out _, out string message);
-                        string why = string.IsNullOrEmpty(message) ? "refused" : message;
-                        if (_refusedLogged != why)
-                        {
-                            _refusedLogged = why;
-                            LiveMapMod.Log?.Info("Live map: the website isn't taking switch changes for this railroad right now (" + why + ")");
-                        }
-                    }
-                    else
-                    {
-                        _failures++;
-                        // Example: failures 1, 2 and 3 wait 4, 8 and 16 s. From the fourth on, 32
-                        // is capped to 30.
-                        float backoff = Mathf.Min(MaxBackoffSeconds, 2f * Mathf.Pow(2f, Mathf.Min(_failures, 4)));
-                        _next = now + backoff;
-                    }
+                    _failures++;
+                    // Example: failures 1, 2 and 3 wait 4, 8 and 16 s. From the fourth on, 32
+                    // is capped to 30.
+                    AskLater(now, Mathf.Min(MaxBackoffSeconds, 2f * Mathf.Pow(2f, Mathf.Min(_failures, 4))));
                 }
             }
             catch (Exception exception)
             {
-                PutBack();
-                _next = now + 10f;
+                AskLater(now, ErrorSeconds);
                 LiveMapMod.Log?.Error(exception, "Live map: couldn't read the website's switch changes");
             }
             finally
@@ -249,8 +236,29 @@
             }
         }
 
-        private void PutBack()
-        {
+        /// <summary>
+        /// The website refused: saying why plainly beats "403", and only once per reason.
+        /// </summary>
+        private void LogRefusal(string reply)
+        {
+            Protocol.ParseReply(reply, out _, out _, out string message);
+            string why = string.IsNullOrEmpty(message) ? "refused" : message;
+            if (_refusedLogged == why)
+            {
+                return;
+            }
+            _refusedLogged = why;
+            LiveMapMod.Log?.Info("Live map: the website isn't taking switch changes for this railroad right now (" + why + ")");
+        }
+
+        /// <summary>
+        /// Ends an ask that failed: the next one waits this many seconds, and the results this one
+        /// carried go back to be reported then.
+        /// </summary>
+        private void AskLater(float now, float seconds)
+        {
+            // Set before the return below: the wait holds even with no results to put back.
+            _next = now + seconds;
             if (_sending.Count == 0)
             {
                 return;
